When a device's saved connection settings exist on disk but cannot be read, the device silently carries on with whatever connection it already had. The user cannot tell this from a device that never had saved settings. The device should offer the window something to bind to that says the settings could not be read and why, until they load properly or are saved again.

LoadConnection looks for connection.xml in ActualDirectory and, if it is there, assigns the deserialized result to SelectedConnection. Everything sits in a try block whose catch is empty. A missing file and a damaged one therefore end the same way: the current connection stays and nobody is told. The first case is normal, but in the second the user may go on to measure over a connection they did not choose, and the exception that would explain it is dropped.

Keeping the current connection is still the right fallback, since a damaged settings file should not stop the device from opening. What is missing is the state, so I add a bindable string, ConnectionLoadError, which is null when there is nothing to report and holds the exception's message otherwise. An event would suit this less: loading probably happens before a window has subscribed, and a notification raised then is lost, whereas a property can be read whenever the binding attaches. Letting the exception out would break callers that rely on loading being quiet. The property carries XmlIgnore, because it describes this run and must not end up in the serialized device.

Take a connection.xml cut off halfway. Presently the deserializer should throw, the catch swallows it, and the device looks exactly as it does with no file at all. Afterwards SelectedConnection is still the one it had, but ConnectionLoadError holds the message and PropertyChanged is raised for it. With no file, the File.Exists check is false, the end of the try block is reached and ConnectionLoadError is null, so a device without saved settings shows no warning. A readable file also gives null, and clears a message left by an earlier failed load.

Saving has to clear the state too, because a successful write replaces the unreadable file and the warning would then be stale. I clear it directly after FileSerializeAs, so if that call throws, the message stays, which is correct. Merely choosing another connection does not clear it, since the file on disk is still the bad one. The setter ignores an equal value, so repeated loads with the same outcome do not notify bindings again. One limit remains: assigning SelectedConnection raises notifications inside the try block, so an exception from a subscriber is recorded as a load error as well. It is swallowed today, and I prefer a slightly broad message to letting it escape.

A test should cover a garbage file (message set, connection unchanged), a missing file (null), a good file after a bad one (null again), and a save after a bad load (null). It still has to be checked that FileDeserializeAs throws on malformed content and does not return null; the feature rests on that. Showing the text in a window is a separate step, and existing callers need no change.

@@ -316,12 +316,40 @@
 
 			var fileName = Path.Combine(ActualDirectory, CONNECTIONFILENAME);
 			_selectedConnection.FileSerializeAs(fileName);
+			// The file now holds the current connection, so an earlier read failure is obsolete.
+			ConnectionLoadError = null;
 			ResetConnectionName();
 		}
 
+		private string _connectionLoadError;
+
+		/// <summary>
+		/// Explains why the saved connection could not be read, or null when the last load had
+		/// nothing to report or the connection has been saved since.
+		/// </summary>
+		[XmlIgnore]
+		public string ConnectionLoadError
+		{
+			get
+			{
+				return _connectionLoadError;
+			}
+			private set
+			{
+				if (_connectionLoadError == value)
+				{
+					return;
+				}
+
+				_connectionLoadError = value;
+				OnPropertyChanged("ConnectionLoadError");
+			}
+		}
+
 		/// <summary>
 		/// A missing file or a failed read keeps the current connection; a successful read goes
-		/// through the SelectedConnection setter and raises its notifications.
+		/// through the SelectedConnection setter and raises its notifications. Only a failure
+		/// leaves a text in ConnectionLoadError.
 		/// </summary>
 		private void LoadConnection()
 		{
@@ -334,10 +362,11 @@
 					SelectedConnection = fileName.FileDeserializeAs<ConnectionSettings>();
 				}
 
-			}
-			catch
-			{
-
+				ConnectionLoadError = null;
+			}
+			catch (Exception exc)
+			{
+				ConnectionLoadError = exc.Message;
 			}
 		}
 
